List screens can only show everything that has been loaded. A screen that wants to narrow its list, say to the entries matching a typed word, has no way to do so without discarding loaded entries, and that upsets the check for whether more remains to load.

Let a screen narrow a list by a condition of its choosing, change or lift that condition at any time, and find out whether one is active. Pages arriving later should be narrowed too, positions must refer to the rows on display, and a condition nothing meets should give the empty state. Lists without a condition behave as today.

The presenter treats Model as two things at once: the record of what has been loaded and the list on display. UpdateView hands Model straight to showData, and getItem indexes into Model, so the rows and the loaded items can never differ. That is fine until a screen wants to show only part of the list, because the single place to express that is Model itself.

Narrowing Model is the wrong move because HandleResult takes countBefore from it. Suppose 20 items are loaded and someone replaces Model with the 3 that match a word. If the next result is the same 20 items, the comparison is 20 against 3, so loading does not end although nothing new came in. Lifting the condition would also need another request to recover the 17 discarded items. So Model has to keep meaning everything loaded, and the narrowing has to sit between Model and the view.

I therefore keep the condition as a predicate in the presenter and derive the displayed list from Model whenever UpdateView runs. setFilter stores the predicate and redraws, passing null lifts it, and isFiltered reports whether one is set. Filtering in each adapter would be the alternative, but then getItem would still answer from the full list and a tapped row could resolve to the wrong item. The presenter owns both the display and the position lookup, so it is the place where they can agree.

Take 20 loaded items where those at indexes 3, 7 and 12 match. Today showData receives all 20 and getItem(1) returns the item at index 1. With the filter set, showData receives 3 items, getItem(1) returns the one at index 7 of Model, and getItem(5) gives default(T), because 5 is out of range for the displayed rows. With no filter, collectShownItems returns Model itself, so showData gets the same list object as before and getItem(1) answers from Model as it does now.

I remember the derived list in shownItems instead of running the predicate inside getItem. Lookups probably happen for many rows, and filtering the whole list each time would be wasteful. More importantly, the remembered list is the one the view was last given, so a position taken from the screen keeps its meaning even if Model has been replaced but not yet drawn. When no filtered list has been drawn, shownItems is null and getItem falls back to Model.

That fallback also matters for subclasses. IdeaCommentsListPresenter has its own UpdateView, and whether it goes through the base version still has to be checked. If it does not, setting a filter there leaves its rows unnarrowed, but shownItems stays null and getItem still follows Model, so the two do not drift apart. Making collectShownItems protected gives such an override a simple way to honour the filter, and I say so in its comment. Existing overrides need no change to keep compiling.

Timing needs some care. A filter may be chosen before the first load, so setFilter only redraws when Model is not null, and the stored predicate applies at the first draw after that. If the view is not ready, UpdateView returns early as it already does, and the predicate waits for the next draw. A later result replaces Model, and the draw that follows it filters the new content, so further pages are narrowed without the screen asking again.

If nothing matches, the derived list is empty and UpdateView calls showEmpty, the same state as an empty Model. A screen that wants different wording can consult isFiltered. I deliberately do not start further requests when there are few or no matches: RecyclerListFragment already decides when to load from isLoadingEnd and isLoading, and a rare word could otherwise pull in page after page. The consequence is that a filter covers loaded items only, which the class comment states.

Tests should pin down the 20-item case above: three rows shown, getItem(1) giving the item at index 7, and getItem(3) giving default(T). They should also check that setFilter(null) brings all 20 back without a load, that a filter set while Model is null does not throw, that a condition with no matches reaches showEmpty, and that a repeated result of 20 items still ends loading while only 3 are displayed. A last case without any filter should assert that showData receives Model itself.

@@ -3,7 +3,10 @@
  * that stops further loads. Subclasses fetch in loadData, and LoadData skips that call once the
  * end is reached and a model exists. Each result replaces Model, and a null result or one with no
  * new items ends loading.
+ * A filter can narrow what the view shows. It covers the loaded items only and never alters
+ * Model, so paging works the same with and without it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytalio.Droid.Views;
@@ -13,6 +16,12 @@
     public abstract class RecyclerListPresenter<T> : BasePresenter<List<T>, IRecyclerListView<T>>
     {
         public bool isLoadingEnd = false;
+
+        // Condition an item must meet to be shown, or null when every item is shown.
+        private Func<T, bool> filter;
+        // The filtered list last given to the view, or null when the view shows Model itself.
+        private List<T> shownItems;
+
         protected RecyclerListPresenter(bool isLoadingEnd)
         {
             this.isLoadingEnd = isLoadingEnd;
@@ -33,6 +42,8 @@
                 isLoadingEnd = true;
                 return;
             }
+            // Model holds every loaded item even while a filter is set, so this counts what was
+            // loaded and not what is shown.
             var countBefore = Model?.Count ?? 0;
             // The result is copied into a new list that replaces Model. If the count is unchanged,
             // for example 20 before and 20 after, loading ends. A result that is not a List<T>
@@ -43,11 +54,35 @@
                 isLoadingEnd = true;
         }
 
+        public bool isFiltered
+        {
+            get { return filter != null; }
+        }
+
+        // Shows only the loaded items that meet the condition. Null shows all of them again.
+        public void setFilter(Func<T, bool> newFilter)
+        {
+            filter = newFilter;
+            // Before the first load there is nothing to redraw. The filter applies once a list
+            // arrives.
+            if (Model != null)
+                UpdateView();
+        }
+
+        // Builds the list to show and remembers it, so that getItem matches the rows on screen.
+        // An UpdateView override that should respect the filter takes its items from here.
+        protected List<T> collectShownItems()
+        {
+            shownItems = filter == null ? null : Model.Where(filter).ToList();
+            return shownItems ?? Model;
+        }
+
         public T getItem(int index)
         {
-            // A missing model or an out-of-range index returns default(T), which is null for
-            // reference types.
-            return Model != null && index >= 0 && index < Model.Count ? Model.ElementAt(index) : default(T);
+            // The index is a position in the shown list. A missing list or an out-of-range index
+            // returns default(T), which is null for reference types.
+            var items = shownItems ?? Model;
+            return items != null && index >= 0 && index < items.Count ? items.ElementAt(index) : default(T);
         }
 
         public virtual void setActionOnSwipe(Android.Support.V7.Widget.RecyclerView recyclerView)
@@ -59,13 +94,15 @@
         {
             if (!setupDone())
                 return;
-            // An empty model goes to showEmpty instead of showData.
-            if (!Model.Any())
+            var items = collectShownItems();
+            // An empty model, or a filter that nothing meets, goes to showEmpty instead of
+            // showData.
+            if (!items.Any())
             {
                 View().showEmpty();
                 return;
             }
-            View().showData(Model);
+            View().showData(items);
         }
         protected override void LoadData()
         {
